Working out which language id applies is wordier than it should be. The startup check that compares the stored language with the environment spells out the same nested lookup again and again, and saving without a language uses a loop that only ever takes its first item. Make both read plainly, so future changes are safer, with stored values, log texts and restart behaviour exactly as today.

Both spots answer a small question, namely which language id applies here, and both take more code than the question deserves. In the startup check, the chain terminal.Value.LanguageId.Value is written five times: in the first log line, in the comparison with Environment_Language, in the second log line, in the assignment and in the warning. A reader has to check that all five really are the same expression. In Save, data starts as an empty string, a null check picks a branch, and the null branch runs a foreach that breaks after one pass, with a comment needed to explain why.

For the startup check I read the id once into a local, selectedId, right inside the existing null check, and use it everywhere below. The null check stays where it is, so a terminal without a value still skips the whole block. This assumes that reading terminal.Value repeatedly yields the same language each time, which is probably so, since nothing in the block assigns it. The warning reads Environment_Language after it has been overwritten, so it shows the same id on both sides of the slash. That is odd, but the wording of the logs is not what this work is about, so I keep that read and its position.

For Save I turn the branch into one conditional expression. The fallback projects the provider's languages to their ids, supplies an empty string when there are none, and takes the first. I prefer this to FirstOrDefault on the languages themselves, because that would need a second null check and would quietly turn a null first entry into an empty id, where today it throws. Projecting first keeps that failure as it is. A separate helper method would also work, but with a single place needing the fallback it would only move the code elsewhere.

With environment "en" and a stored "de", the present lines log both, set the environment to "de" and set RestartRequired; the new lines do the same with selectedId holding "de". With "de" on both sides, only the first log line is written, before and after. Saving null when the provider lists "en" then "de" stores "en" in both versions, and saving null with an empty provider stores an empty string. A non-null language never touches the provider's list, because the conditional evaluates only the chosen side.

The string handler call and the write to Environment_Language that follow in Save still receive the same data, so nothing else has to change. The program creates this component with a parameterless constructor and hands it to its controller, and that is unaffected. A test should pin the three Save cases (a given language, null with several languages, null with none), checking both the saved string and Environment_Language, plus the matching and differing cases at startup, checking RestartRequired.

@@ -63,17 +63,18 @@
 			// language, so this comparison also covers a first setup.
 			if(terminal.Value != null)
 			{
-				Log.LogOkTopLevel("Language", string.Format("cLanguageConfigTerminal.Init: Environment_Language = {0}, LanguageId = {1}", miscdata.Environment_Language, terminal.Value.LanguageId.Value));
+				string selectedId = terminal.Value.LanguageId.Value;
+				Log.LogOkTopLevel("Language", string.Format("cLanguageConfigTerminal.Init: Environment_Language = {0}, LanguageId = {1}", miscdata.Environment_Language, selectedId));
 
                 // LanguageProvider picks its language from Environment_Language once, when it is
                 // built, so texts already loaded stay in the old language. For example, with
                 // environment "en" and stored "de", the environment becomes "de" and a restart is
                 // requested.
-                if (miscdata.Environment_Language != terminal.Value.LanguageId.Value)
+                if (miscdata.Environment_Language != selectedId)
 				{
-					Log.LogOkTopLevel("Language", string.Format("cLanguageConfigTerminal.Init: Environment_Language set to LanguageId = {0}", terminal.Value.LanguageId.Value));
-					miscdata.Environment_Language = terminal.Value.LanguageId.Value;
-					Log.LogWarningMiddleLevel("Language", "Restarting application as current language was different from selected in DB (terminal/local: " + terminal.Value.LanguageId.Value + "/" + miscdata.Environment_Language + ")");
+					Log.LogOkTopLevel("Language", string.Format("cLanguageConfigTerminal.Init: Environment_Language set to LanguageId = {0}", selectedId));
+					miscdata.Environment_Language = selectedId;
+					Log.LogWarningMiddleLevel("Language", "Restarting application as current language was different from selected in DB (terminal/local: " + selectedId + "/" + miscdata.Environment_Language + ")");
                     this.GetArgument<Controller.Controller>().RestartRequired = true;
 				}
 			}
@@ -135,19 +136,9 @@
             /// </summary>
             public void Save(string ownerId, int authlevel, Language<LanguageIdentifiers> language , bool authLevelChanged)
             {
-                string data = "";
-                if(language != null)
-                {
-                    data = language.LanguageId.Value;
-                } else
-                {
-                    // The loop only takes the first element; the break stops after one pass.
-                    foreach (var item in provider.Languages)
-                    {
-                        data = item.LanguageId.Value;
-                        break;
-                    }
-                }
+                string data = language != null
+                    ? language.LanguageId.Value
+                    : this.provider.Languages.Select(item => item.LanguageId.Value).DefaultIfEmpty("").First();
                 this.stringentryhandler.Save(ownerId, authlevel, ConfigIDs.language_selected, data, authLevelChanged);
                 miscdata.Environment_Language = data;
             }
